The settings round-trip tests leave real gaps. The main test sets RunAtStartup, a group name, a group position and an item name, but never checks that any of them come back. Only one group with one item and one stock is ever saved, so nothing shows that several groups, items or stocks keep their order. The fallback test covers only broken files. It never covers a missing local file with a roaming copy present, or a first run with no file at all. I want these cases pinned down so a regression in loading cannot slip past.

The test class points XDG_DATA_HOME and XDG_CONFIG_HOME at a new temporary folder for each test. That makes the local and roaming application data folders private to the test. It then drives ProgramData through Serialize and the static CreateProgramData. The first test fills many settings, saves, loads, and asserts on most of them. The second test writes a good file, moves it aside, copies it into the roaming folder and leaves truncated XML at the local path. It checks that loading finds the roaming title, then breaks the roaming copy too and checks the defaults.

Reading the round-trip test closely, several values are set and then never checked. RunAtStartup is set to true, but the combined Assert.True only covers DockRightSide, PinOpen, ShowStocks, ShowCalendar and ShowEnergy. The group is created with Name "Work" and Position 1, and its item with Name "Docs". The assertion chain only pulls out the item's Path. Suppose the group name were lost on load, or the position came back as 0. Under the present lines Assert.Single(Assert.Single(loaded.Groups).Items).Path would still be "C:\Docs" and the test would pass. I want each of those values asserted on its own, so that a failure names the field that went wrong.

The shapes are also too small to catch ordering problems. Every collection in the first test except EnergyList holds exactly one entry, and Assert.Single says nothing about order. A sidebar that shows groups in the wrong order, or shuffles a group's items, is a visible bug. The saved file is the only thing that carries that order between runs. So I add a second round-trip with two groups at positions 0 and 1, the second group holding two items, plus two stocks. Assert.Collection then checks each element in sequence. If the groups came back swapped, the first inspector would see "Games" where it expects "Work" and fail there. I use Items[0] and Items[1] rather than a Select, so the file needs no System.Linq import. The stocks carry only symbols, since the first test already shows that prices are not read back.

On the fallback side, the present test only covers a local file that exists but cannot be parsed. The more ordinary case is a machine where the local file has never been written but a roaming copy exists. Another is a first run where neither folder has anything. CreateProgramData is probably written to treat a missing file the same as a broken one. But nothing asserts that, and a missing file takes a different path through File or stream APIs than a parse failure does. So I add two tests. The first serialises a ProgramData titled "Roaming" with one group named "Work" and moves the local file into the roaming folder. It asserts that the local path no longer exists, then loads and expects "Roaming" and that single group. The second loads straight from the empty folders.

For the missing-local case I want a small helper rather than repeating the directory-and-move dance inline. It creates the roaming directory from SettingsFile(Environment.SpecialFolder.ApplicationData) and moves the local file onto that path with File.Move. A move rather than a copy guarantees the local file is gone. I do not reuse it in the existing fallback test. That test deliberately keeps a scratch copy named saved.xml and writes truncated XML at the local path, which is a different setup.

The helper inherits the quirk of SettingsFile, which joins the path with backslashes instead of Path.Combine. Under Mono a backslash is not a separator. So the directory name it yields is probably just the roaming folder itself, which the constructor has already created, and the file lands there under a name with backslashes in it. The existing test relies on exactly the same behaviour and does the same CreateDirectory call. As long as the code under test builds its path the same way, the helper and the loader agree on where the file lives. I am not changing SettingsFile.

For the no-file test, the expected defaults come from what the existing test already asserts for the both-broken case. TitleText is "SideBar", and Groups and Stocks are empty. I also want the energy list checked. The first test's comment says EnergyList holds three entries after loading, but I do not want to hard-code a count for a fresh instance. Instead the test compares fresh.EnergyList.Count with new ProgramData().EnergyList.Count. That pins the rule I actually care about: a first run looks like a freshly constructed object, with no duplicated or missing energy entries.

Concrete examples help me check the new assertions. Saving Groups "Work" (position 0, one item "Docs" at "C:\Docs") and "Games" (position 1, items "First" and "Second") should load with Groups[0].Name "Work" and Groups[1].Items[1].Name "Second". Stocks should load as "ABC" then "XYZ". In the original round-trip, the group should come back with Name "Work" and Position 1, its item with Name "Docs", and RunAtStartup true. Today none of those are checked, and afterwards each has its own assertion.

Assert.Equal(1, group.Position) compiles whatever numeric type Position is, because the literal 1 is already assigned to it in the object initialiser. The generic overload infers the wider of the two types. In the missing-local test the group is built without Items. If the Group type leaves Items null, the serializer simply omits it, and I assert only on Name, so that does not matter either way.

Nothing in the existing assertions is loosened or removed. The long Assert.True line stays as it is and gains a separate line for RunAtStartup. The single chained Path check becomes a sequence of steps that still ends with Path equal to "C:\Docs", and it is only stricter. Each test still runs in its own GUID folder, which Dispose deletes recursively, so the extra files the new tests write need no extra clean-up.

Finally, the header comment at the top of the file describes the tests as "one test" and "the other". With five tests that is no longer true. I rewrite it to say that there is a second round-trip for ordering, and that fallback is now checked for both broken and missing files, ending in defaults when neither copy is usable.

@@ -1,9 +1,9 @@
 /*
  * Round-trips ProgramData through Serialize and CreateProgramData, using temporary local and
  * roaming application data folders that the constructor creates and Dispose deletes recursively.
- * One test checks which settings survive and that stock and energy prices do not. The other checks
- * that loading falls back from a broken local file to the roaming copy and, when both are broken,
- * to defaults.
+ * One test checks which settings survive and that stock and energy prices do not, and another that
+ * several groups, items and stocks keep their order. The rest check how loading falls back: from a
+ * broken or missing local file to the roaming copy and, when both are broken or absent, to defaults.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +45,16 @@
             return Environment.GetFolderPath(folder) + @"\DrataDor Applications\SideBar\ProgramData.xml";
         }
 
+        /// <summary>
+        /// Moves the local file written by Serialize into the roaming folder, leaving no local file
+        /// behind.
+        /// </summary>
+        private static void MoveLocalFileToRoaming()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile(Environment.SpecialFolder.ApplicationData)));
+            File.Move(SettingsFile(Environment.SpecialFolder.LocalApplicationData), SettingsFile(Environment.SpecialFolder.ApplicationData));
+        }
+
         [Fact]
         public void SavedSettingsReadBackWithoutPrices()
         {
@@ -59,6 +69,7 @@
             ProgramData loaded = ProgramData.CreateProgramData();
 
             Assert.True(loaded.DockRightSide && loaded.PinOpen && loaded.ShowStocks && loaded.ShowCalendar && !loaded.ShowEnergy);
+            Assert.True(loaded.RunAtStartup);
             Assert.Equal(false, loaded.CheckForUpdates);
             Assert.Equal("My panel", loaded.TitleText);
             Assert.Equal("#FF112233", loaded.TextColor);
@@ -66,7 +77,12 @@
             Assert.Equal(CalendarLink.Outlook, loaded.CalendarLinkType);
             Assert.Equal(FinanceLink.CNN, loaded.FinanceLinkType);
             Assert.Equal("refresh-1", loaded.RefreshToken);
-            Assert.Equal(@"C:\Docs", Assert.Single(Assert.Single(loaded.Groups).Items).Path);
+            Group group = Assert.Single(loaded.Groups);
+            Assert.Equal("Work", group.Name);
+            Assert.Equal(1, group.Position);
+            GroupItem item = Assert.Single(group.Items);
+            Assert.Equal("Docs", item.Name);
+            Assert.Equal(@"C:\Docs", item.Path);
             Stock stock = Assert.Single(loaded.Stocks);
             Assert.Equal("MSFT", stock.Symbol);
             // The price set as "$ 1" comes back null, so prices are not read back from the file.
@@ -75,6 +91,32 @@
             // is dropped.
             Assert.Equal(3, loaded.EnergyList.Count);
             Assert.Null(loaded.EnergyList[0].Price);
+        }
+
+        [Fact]
+        public void SeveralGroupsItemsAndStocksKeepTheirOrder()
+        {
+            var saved = new ProgramData();
+            saved.Groups.Add(new Group { Name = "Work", Position = 0, Items = new ObservableCollection<GroupItem> { new GroupItem { Name = "Docs", Path = @"C:\Docs" } } });
+            saved.Groups.Add(new Group { Name = "Games", Position = 1, Items = new ObservableCollection<GroupItem> {
+                new GroupItem { Name = "First", Path = @"C:\Games\First.exe" }, new GroupItem { Name = "Second", Path = @"C:\Games\Second.exe" } } });
+            saved.Stocks.Add(new Stock { Symbol = "ABC" });
+            saved.Stocks.Add(new Stock { Symbol = "XYZ" });
+
+            saved.Serialize();
+            ProgramData loaded = ProgramData.CreateProgramData();
+
+            Assert.Collection(loaded.Groups,
+                g => { Assert.Equal("Work", g.Name); Assert.Equal(0, g.Position); Assert.Equal(@"C:\Docs", Assert.Single(g.Items).Path); },
+                g =>
+                {
+                    Assert.Equal("Games", g.Name);
+                    Assert.Equal(1, g.Position);
+                    Assert.Equal(2, g.Items.Count);
+                    Assert.Equal("First", g.Items[0].Name);
+                    Assert.Equal(@"C:\Games\Second.exe", g.Items[1].Path);
+                });
+            Assert.Collection(loaded.Stocks, s => Assert.Equal("ABC", s.Symbol), s => Assert.Equal("XYZ", s.Symbol));
         }
 
         [Fact]
@@ -98,5 +140,31 @@
             Assert.Empty(fresh.Groups);
             Assert.Empty(fresh.Stocks);
         }
+
+        [Fact]
+        public void MissingLocalFileFallsBackToRoaming()
+        {
+            // Only the roaming copy exists, as on a machine that has never written a local file.
+            var saved = new ProgramData { TitleText = "Roaming" };
+            saved.Groups.Add(new Group { Name = "Work", Position = 0 });
+            saved.Serialize();
+            MoveLocalFileToRoaming();
+            Assert.False(File.Exists(SettingsFile(Environment.SpecialFolder.LocalApplicationData)));
+
+            ProgramData loaded = ProgramData.CreateProgramData();
+            Assert.Equal("Roaming", loaded.TitleText);
+            Assert.Equal("Work", Assert.Single(loaded.Groups).Name);
+        }
+
+        [Fact]
+        public void NoSettingsFilesGiveDefaults()
+        {
+            // Neither folder holds a settings file, as on a first run.
+            ProgramData fresh = ProgramData.CreateProgramData();
+            Assert.Equal("SideBar", fresh.TitleText);
+            Assert.Empty(fresh.Groups);
+            Assert.Empty(fresh.Stocks);
+            Assert.Equal(new ProgramData().EnergyList.Count, fresh.EnergyList.Count);
+        }
     }
 }
